The salary-level test checks the store only by amounts, so it cannot tell whether moving the May entry to March actually left March holding the new amount, or whether the delete removed the right month. The history list's months should be checked too.

After each modify, move and delete step, the second test compares `stored()` against a list of amounts. `stored()` reads only `s.Salary`, so it records no month. The comment before the move check says March holds 7,000,000 and May is gone, but the assertion cannot show that.

Take the state before the move: January at 4,000,000, March at 5,500,000, May at 6,000,000. Suppose the form rewrote May's amount to 7,000,000 but left its month alone, and dropped the old March entry. The store would hold [4000000, 7000000], and the test would pass while checking none of what the move is about. The same gap shows at the delete step. [4000000] proves only that a 4,000,000 entry is left, not that it is the January one.

I don't know which property of the stored entity holds the month, so I won't guess one. The history list is already the test's source of truth for months. `SelectMonth` matches column 1 as "MM-yyyy", and the first test reads column 0 as the dotted amount. So I'll add a small helper that turns each history row into "MM-yyyy amount". I'll sort the rows ordinally so the check doesn't depend on the list's display order, which I only suspect follows the month. All entries here are in 2024, so "01-2024" sorts before "03-2024" and "05-2024". The first test already shows the list refreshes after a save, so reading it right after each click is sound.

The existing `stored()` assertions stay as they are. I'll add list checks next to them after the in-place modify, the move and the delete. After the modify the list must read "01-2024 4.000.000", "03-2024 5.500.000", "05-2024 6.000.000". After the move it must read "01-2024 4.000.000", "03-2024 7.000.000". In the faulty case above it would read "05-2024 7.000.000" instead, so the new check fails there. After the delete only "01-2024 4.000.000" may remain. The comment about the move gets reworded so it says which check shows the months. Nothing in `Open`, which another test class reuses, changes.

@@ -43,6 +43,18 @@
             // Entries are found by column 1, which shows the month as "MM-yyyy", such as
             // "03-2024".
             Host.Select(Host.Get<ListView>(form, "lv_SalaryOfEmployee"), item => item.SubItems[1].Text == month);
+        }
+
+        /// <summary>
+        /// Each history entry as "MM-yyyy amount", such as "03-2024 5.500.000", sorted so the
+        /// order the list shows them in does not matter.
+        /// </summary>
+        private static string[] Entries(QuanLyMucLuongForm form)
+        {
+            return Host.Get<ListView>(form, "lv_SalaryOfEmployee").Items.Cast<ListViewItem>()
+                .Select(item => item.SubItems[1].Text + " " + item.SubItems[0].Text)
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -108,6 +120,7 @@
                 // 5,500,000.
                 host.Click(form, "bt_Save");
                 Assert.Equal(new[] { 4000000m, 5500000m, 6000000m }, stored());
+                Assert.Equal(new[] { "01-2024 4.000.000", "03-2024 5.500.000", "05-2024 6.000.000" }, Entries(form));
 
                 SelectMonth(form, "05-2024");
                 host.Click(form, "bt_Modify");
@@ -116,14 +129,16 @@
                 // Moving the May entry to March asks whether to replace the salary already set for
                 // that month.
                 Assert.Equal("Mức lương ở thời điểm này đã có, bạn muốn thay đổi mức lương?", host.Messages.Last());
-                // With the move carried out, March holds 7,000,000 and May is gone, which leaves
-                // two entries.
+                // With the move carried out the store holds two amounts, and the history shows
+                // that March holds 7,000,000 and May is gone.
                 Assert.Equal(new[] { 4000000m, 7000000m }, stored());
+                Assert.Equal(new[] { "01-2024 4.000.000", "03-2024 7.000.000" }, Entries(form));
 
                 SelectMonth(form, "03-2024");
                 host.Click(form, "bt_Delete");
                 // Deleting the March entry leaves only January.
                 Assert.Equal(new[] { 4000000m }, stored());
+                Assert.Equal(new[] { "01-2024 4.000.000" }, Entries(form));
             }
         }
     }
